The relic entry rounds its bonus to a whole percent, so small bonuses lose their number entirely and fractional ones look inflated. Let designers choose, per entry in the inspector, to show the bonus to one decimal place. Entries left alone must read as they do today.

The bonus line multiplies the side value in `power` by 100 and passes it through `Mathf.Round`, so everything after the decimal point is gone before any text is built. If the result is 0, only the `str_relic_plus_power` string is written, without a number. A relic that gives a real but small bonus therefore looks as if it gives none, and two relics that differ by a few tenths of a percent can read the same.

I want this to be a choice on the entry, not a new rule for all of them, because one decimal makes the text longer and some layouts may have been sized for whole numbers. A serialized bool, `m_ShowDecimal`, that defaults to false fits beside the other inspector values and keeps existing entries on the whole-percent path. Passing the choice as an argument would push a display decision onto whoever fills the entry, so I prefer the field.

With the option on, I round to tenths by scaling by 10, rounding and dividing back. The number cannot go through the existing `AddComma((int)power)` call, since the cast would drop the tenth again, so that case gets its own branch using the format `#,0.#`. This keeps thousands grouping and prints no trailing zero. It follows the current culture's separators, and whether that matches `AddComma` everywhere still has to be checked.

A side value of 0.157 reads "16%" today and still does with the option off; with it on it reads "15.7%" where the decimal separator is a point. A side value of 0.004 shows just the localized string today, and "0.4%" with the option on. Something like 0.0004 still rounds to 0 in tenths and keeps the bare string, which seems right for one decimal place. A test should pin these three values in both modes, plus a whole value such as 0.16, which should read "16%" either way.

@@ -43,6 +43,11 @@
 	/// it, MaxSet forces it, and Init reads it to choose between "MAX" and "Lv.n".
 	/// </summary>
 	private ObscuredBool m_Maxflag = false;
+	/// <summary>
+	/// Inspector option for the bonus line: when true, Init rounds the percentage to one decimal
+	/// place; when false, it rounds to a whole percent.
+	/// </summary>
+	[SerializeField] private bool m_ShowDecimal = false;
 
 	/// <summary>
 	/// Runs each time the object is enabled. It shows the icon and hides the ring before filling
@@ -669,15 +674,20 @@
 		}
 
 		// Example: a side value of 0.157 becomes 15.7, rounds to 16 and is shown as the plus-power
-		// string followed by "16%".
+		// string followed by "16%"; with m_ShowDecimal it stays 15.7 and is shown as "15.7%".
 		power *= 100.0f;
-		power = Mathf.Round(power);
-
-		// A value that rounds to 0, such as 0.004 (0.4 after scaling), shows only the localized
-		// string, with no number or "%".
+		power = m_ShowDecimal ? Mathf.Round(power * 10.0f) / 10.0f : Mathf.Round(power);
+
+		// A value that rounds to 0 shows only the localized string, with no number or "%". For
+		// example, 0.004 (0.4 after scaling) does so unless m_ShowDecimal keeps the 0.4.
 		if(power == 0.0f)
 		{
 			R_Pulspower.text = CSingleton<StringManager>.Instance.GetString("str_relic_plus_power");
+		}
+		else if(m_ShowDecimal)
+		{
+			// AddComma is given an int below, so the decimal form is formatted here instead.
+			R_Pulspower.text = CSingleton<StringManager>.Instance.Concat(CSingleton<StringManager>.Instance.GetString("str_relic_plus_power"), ((float)power).ToString("#,0.#"), "%");
 		}
 		else
 		{
